Settings can be read out of a project file, but there is no way to put them into one. A user who wants a project to carry its own settings must edit the project XML by hand. Settings should be writable into an existing project file, replacing any settings it already holds, in the same form that the project reader accepts, so the two round-trip.

Settings can reach disk only through `WriteXml`, which writes the whole `ToXml` document as its own file. `ReadSettingsIfIncluded` goes the other way for projects. It loads the project, takes `document.DocumentElement["Setting"]`, imports that element as the root of a fresh document so the root check in `SettingFromXml` passes, and parses it. Nothing produces that embedded element, so a project can only carry settings if someone writes them in by hand. The reader has no writer to match.

The writer should mirror the reader rather than invent a second format. I build the element with `ToXml()`, which already does the Base64 logo, the `SavedProperties` entries and the `CustomValueLists` items. I import its `DocumentElement` into the loaded project document, then either append it under the project root or replace the existing child. To find that child I use the same `root["Setting"]` indexer the reader uses, which gives the first direct child named Setting. Replacing exactly that one keeps writer and reader in agreement even when a file holds more than one such child. The other approach the code suggests is to copy `ReadSettingsIfIncluded`'s shape and return null or false on trouble. But the caller of a write needs to know it failed, and `ReadXml` already throws `InvalidDataException` with the path for a bad document. So an empty project document makes `XmlDocument.Load` throw, and so does a missing project file. Creating a project file from nothing is not this class's job.

For an example, take a project `<Project><Layers /></Project>`. Today `ReadSettingsIfIncluded` returns null for it, and nothing here can change that. With the new method, after writing a setting whose `UnitSystem` and `Language` are set, the project gains a `Setting` child after `Layers`. Reading the project back then returns a `Setting` with those same values. If the project already holds `<Setting>` with older values, that element is swapped in place, so the element order of the project stays as it was and the old values are gone.

Some edge cases. Only the project's own root is searched, so a Setting element nested deeper in the project is left untouched and also stays invisible to the reader, as it is today. Saving through `XmlDocument` probably normalises the whitespace of the whole project file, because insignificant whitespace is dropped on load. The content is unchanged. `_Source` and `Data` behave as in `ToXml`: the custom value lists are written, and the source link is not part of the stored form. The stored format itself does not change, since the element is exactly what `SettingToXml` builds.

The header comment lists which methods move settings to and from files, and it would become incomplete, so it needs to name the project writer too. A test should write settings into a minimal project and read them back with `ReadSettingsIfIncluded`, comparing values and custom lists. It should write twice and check that only one Setting child remains. It should also check that the project's other children keep their order.

@@ -4,8 +4,9 @@
  * SavedProperties drives copying, writing and reading alike, so a new public read-write property
  * declared here is saved and loaded without further code. The settings window edits a copy made by
  * the two-argument constructor, which remembers its source until Save copies the edits back.
- * ReadXml, WriteXml and ReadSettingsIfIncluded move settings to and from the machine settings file
- * or a project file.
+ * ReadXml and WriteXml move settings to and from the machine settings file; ReadSettingsIfIncluded
+ * and WriteSettingsToProject do the same for the Setting element directly under a project file's
+ * root, in the same form that ToXml writes.
  */
 using Microsoft.Win32;
 using System;
@@ -183,6 +184,23 @@
             return setting.FromXml(settingDocument) ? setting : null;
         }
 
+        // puts these settings into an existing project file so that ReadSettingsIfIncluded finds them
+        public void WriteSettingsToProject(string projectPath)
+        {
+            XmlDocument document = new XmlDocument();
+            // A missing project file throws from Load; projects are not created here.
+            document.Load(projectPath);
+            XmlElement root = document.DocumentElement;
+            if (root == null) throw new InvalidDataException(projectPath);
+            XmlNode imported = document.ImportNode(ToXml().DocumentElement, true);
+            // The same child ReadSettingsIfIncluded takes is replaced in place, so the project's
+            // element order stays; otherwise the settings are appended under the root.
+            XmlElement existing = root["Setting"];
+            if (existing == null) root.AppendChild(imported);
+            else root.ReplaceChild(imported, existing);
+            document.Save(projectPath);
+        }
+
         static ImageSource ImageFromBytes(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0) return null;
